Fetch adaptors always load every row a select returns into the target collection. Screens that page through large result sets have to load everything and then throw most of it away, paying for creating and mapping thousands of data objects they never use. The SQL cannot be changed per call either, because it is fixed once when the adaptor is built and may be a stored procedure.

Derived adaptors should be able to ask for a window of the result: skip a number of leading rows and load at most a given number after them. The fill should report how many rows it actually added. Existing calls must keep loading every row, exactly as they do now.

Today the core `Fill (DatumContainer dcParams, DataObjectCollection<TObject> docTarget)` checks that the adaptor is not disposed, then opens a scope connection. It picks a fetch macro by adaptor, object and parameter type, attaches the scope's connection and transaction to the shared `_cmdSelect`, and loops `while (rcReader.NextRow())`. For every row it creates a data object through `mcFetch.CreateDataObject()`, maps the reader into it, hands it to `docTarget.DbLoadObject` and `DbObjectLoaded`, and increments `iCount`. Nothing in that loop can stop before the reader runs dry, and nothing can pass over rows, so every caller receives the whole result.

The other entry points all funnel into that one method. `Fetch()` and `Fetch(DatumContainer)` build a fresh collection and call it. `Fill(docTarget)` passes null parameters. That makes the loop the only place where a window can be applied, and every entry point needs a way to reach it with a start and a limit.

The obvious alternative is to push paging into the SQL, but the text comes from the subclass's `GetSelectSQL()` once, at construction, and `UsingStoredProceedures` may say it is a procedure name. Clauses like TOP, LIMIT or OFFSET also differ between providers, and this class only ever sees an `IDbCommand` from a `CommandFactory`. `IDbCommand` has no max-rows property either. So the window has to be applied on the client side while reading. That is the same model `DbDataAdapter.Fill(startRecord, maxRecords, ...)` uses, and a maintainer of an ADO.NET-based layer will find it familiar.

I keep the existing two-argument `Fill` with its exact signature and make it delegate to a new four-argument `Fill (dcParams, docTarget, iStartRow, iMaxRows)` with a start of 0 and a limit of 0. Following the `DbDataAdapter` convention, a limit of zero means no limit. That way the default call reads every row exactly as before, and the body moves into the new overload instead of being duplicated. `Fill(docTarget)` keeps calling `Fill (null, docTarget)`, which still resolves to the two-argument form. I also give it a paged sibling, `Fill (docTarget, iStartRow, iMaxRows)`, and add paged versions of both `Fetch` methods, so derived adaptors get the window whichever style they already use.

Inside the loop I track a second counter, `iRow`, for the zero-based position of the row being read, separate from `iCount`, which still counts only rows added. The loop condition becomes `(iMaxRows == 0 || iCount < iMaxRows) && rcReader.NextRow()`. The order of the two tests matters. The limit is checked first, so once the window is full the reader is not advanced again. Rows whose position is below `iStartRow` are skipped with `continue` before `CreateDataObject` is called, so skipped rows cost a reader advance but no object creation or mapping. `DbLoadObject` and `DbObjectLoaded` still run only for rows that enter the collection, so the collection sees the same notifications as before, just fewer of them.

Take a select that yields five rows. Under the present lines, `Fill(null, docTarget)` calls `NextRow` six times (five true, one false), creates five objects and returns 5. The new lines give the same result for that call, because it passes 0 and 0. `Fill(null, docTarget, 1, 2)` calls `NextRow` three times. Row 0 is skipped, rows 1 and 2 are loaded, and then `iCount` reaches 2 and the condition fails before a fourth `NextRow`. It returns 2. `Fill(null, docTarget, 4, 10)` skips four rows, loads the fifth, sees `NextRow` return false and returns 1. A start of 10 on the same five rows reads all five, skips them all and returns 0, consistent with the existing comment that an empty result returns 0.

Negative values make no sense for either argument. I reject them with `ArgumentOutOfRangeException`, naming the parameter and the actual value. The checks sit after `_CheckDisposed()`, so a disposed adaptor still throws `ObjectDisposedException` first, as it does now. They also sit before `OpenConnection`, so a bad window opens no connection, binds no parameters and touches neither `_cmdSelect` nor the collection. I do not cap the limit at anything; a limit larger than the result simply loads everything from the start row on.

Stopping early means `EndRead` in the finally block now sometimes runs with rows still unread. It already runs on the exception path, where the reader can be abandoned mid-result, so closing a partly read reader is probably something `ReaderContext` handles. I still want a comment there, because a reader of the finally block would otherwise assume the loop always drains. Some providers drain the remaining rows when a reader closes. So the limit reliably saves object creation and mapping, but not necessarily the transfer of the remaining rows. Calling `_cmdSelect.Cancel()` to cut that short is tempting, but its effect on a command that shares the scope's transaction differs by provider. I leave it out, and the connection and transaction detaching after `EndRead` stays exactly where it is.

The derived adaptors need nothing new. The keyed adaptor hides `Fetch()` with `new` and defines `Fill(DataObjectKeyedCollection<TKey, TObject>)` and `Fill(TKey, DataObjectKeyedCollection<TKey, TObject>)`. The new base overloads take three or four arguments, or zero and two plain integers for `Fetch`, so none of those calls changes which method it binds to. The update adaptor only chains `Dispose` and `CreateCommands` and calls `_CheckDisposed`, none of which I touch. Both subclasses inherit the paged overloads as protected members and can expose them through their own typed wrappers later.

I also considered a per-adaptor property holding the window, set before calling the existing `Fill`. But the command and the adaptor are reused across calls. A property would leak from one fill into the next unless every caller reset it, while arguments keep each call self-contained. That matches how `dcParams` is already passed per call rather than stored.

The XML summary of the two-argument `Fill` still describes it correctly, since it returns the number of rows added. The new overload gets its own summary stating that the start row is zero-based, what a zero limit means, and the five-row example. The comment at the top of the file says every row is mapped to a new object; that is no longer the whole truth, so I extend it to mention the optional window.

A test should pin down the boundaries on a five-row fixture. Start 0 with limit 0 loads all five, just like the two-argument call. Start 1 with limit 2 returns 2 and holds the second and third rows in order. Start 4 with limit 10 returns 1. Start 5 or more returns 0 and leaves the collection empty. It should also pin the failure paths. A negative start or limit throws `ArgumentOutOfRangeException` without opening a connection. A disposed adaptor throws `ObjectDisposedException` even when the window arguments are invalid. Finally, after a limited fill, a second full fill on the same adaptor still returns all five rows, which shows the shared command was detached properly even though the first read stopped early.

@@ -3,8 +3,9 @@
  * collection of data objects. The constructor builds the command once from the subclass's SQL text
  * and stored-procedure flag, through the overridable CreateCommands. Each Fill call borrows a
  * connection, binds any parameters through a fetch macro chosen by adaptor, object and parameter
- * types, and maps every row to a new object. Disposing releases the command, and later fills throw
- * ObjectDisposedException.
+ * types, and maps every row to a new object, or only a window of rows when a start row and a row
+ * limit are given. Rows before the start row are read but never mapped. Disposing releases the
+ * command, and later fills throw ObjectDisposedException.
  */
 namespace GalroRo.Interior.Data.DataModel.TypedAdaptor
 {
@@ -119,9 +120,40 @@
 			return docTarget;
 		}
 
+		/// <summary>
+		/// Returns at most iMaxRows objects, starting at the zero-based row iStartRow of the
+		/// result. A limit of zero returns every row from the start row on.
+		/// </summary>
+		protected DataObjectCollection<TObject> Fetch (int iStartRow, int iMaxRows)
+		{
+			DataObjectCollection<TObject> docTarget = new DataObjectCollection<TObject>();
+
+			Fill(null, docTarget, iStartRow, iMaxRows);
+
+			return docTarget;
+		}
+
+		/// <summary>
+		/// Returns at most iMaxRows objects, starting at the zero-based row iStartRow of the
+		/// result. A limit of zero returns every row from the start row on.
+		/// </summary>
+		protected DataObjectCollection<TObject> Fetch (DatumContainer dcParams, int iStartRow, int iMaxRows)
+		{
+			DataObjectCollection<TObject> docTarget = new DataObjectCollection<TObject>();
+
+			Fill(dcParams, docTarget, iStartRow, iMaxRows);
+
+			return docTarget;
+		}
+
 		protected int Fill (DataObjectCollection<TObject> docTarget)
 		{
 			return Fill (null, docTarget);
+		}
+
+		protected int Fill (DataObjectCollection<TObject> docTarget, int iStartRow, int iMaxRows)
+		{
+			return Fill (null, docTarget, iStartRow, iMaxRows);
 		}
 
 		/// <summary>
@@ -130,9 +162,28 @@
 		/// </summary>
 		protected int Fill (DatumContainer dcParams, DataObjectCollection<TObject> docTarget)
 		{
+			return Fill (dcParams, docTarget, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads at most iMaxRows rows, starting at the zero-based row iStartRow of the result, and
+		/// returns the number of rows added. A limit of zero loads every row from the start row on;
+		/// for example, a select yielding five rows with a start of 1 and a limit of 2 adds the
+		/// second and third rows and returns 2, and a start of 5 or more returns 0.
+		/// </summary>
+		protected int Fill (DatumContainer dcParams, DataObjectCollection<TObject> docTarget,
+		                    int iStartRow, int iMaxRows)
+		{
 			_CheckDisposed();
 
+			if (iStartRow < 0)
+				throw new ArgumentOutOfRangeException("iStartRow", iStartRow, "The start row cannot be negative.");
+
+			if (iMaxRows < 0)
+				throw new ArgumentOutOfRangeException("iMaxRows", iMaxRows, "The row limit cannot be negative.");
+
 			int iCount = 0;
+			int iRow   = 0;
 			
 			using (ScopeInstance siProvider = _scSource.OpenConnection())
 			{
@@ -165,8 +216,13 @@
 				{                    
 					rcReader.ExecuteRead (false);
 
-					while (rcReader.NextRow())
+					// The limit is tested before NextRow so a full window never advances the reader.
+					while ((iMaxRows == 0 || iCount < iMaxRows) && rcReader.NextRow())
 					{
+						// Rows before the start row are passed over without creating an object.
+						if (iRow++ < iStartRow)
+							continue;
+
 						TObject doRead = (TObject) mcFetch.CreateDataObject();
 
 						mcFetch.ReaderToObject (rcReader, doRead);
@@ -179,6 +235,7 @@
 				}
 				finally
 				{
+					// EndRead also runs when the row limit ends the loop with rows still unread.
 					rcReader.EndRead();
 
 					// Detaching in finally keeps the reused command from holding a connection that
